TryParseEndpoint spells out the same port check twice, once for bracketed IPv6 hosts and once for plain host and port text. The number format, the allowed range and the reset of the port on failure are all repeated, and only one of the two copies explains the rule. Anyone adjusting what counts as a valid port has to find and change both, or the two forms drift apart. Please make the method state that rule once for both forms. Every input must keep giving the same result, host and port as today.

TryParseEndpoint does two jobs in each of its branches. It works out where the host ends and the port begins, which really does differ between the bracketed form and the single-colon form. Then it decides whether the port text is acceptable, which does not differ at all. Both branches call int.TryParse with NumberStyles.None and the invariant culture, both refuse anything at or below 0 or above 65535, and both set port back to 0 before returning false. The comment about signs and spaces sits only above the bracketed copy, so a reader of the other branch gets no hint that the strictness is deliberate.

The cause is that each branch runs all the way to its own return. I want the branches to do only the splitting, leaving a host part and a port part behind, and to let one check after them accept or refuse the port. For that I declare hostText and portText at the top, turn the second if into an else if, and give text of neither shape an else that returns false. The compiler then helps: a branch that neither returns nor fills both variables does not build.

The obvious alternative is a small private method that parses a port, called from both branches. It would remove the repeated condition, but each branch would still need its own failure return, its own assignment to host and its own success return. Since the method has only two shapes to recognise and both end the same way, a shared tail removes more repetition and keeps the whole rule readable in one place. I also avoid a regular expression, because it would hide the index checks that the present code states plainly.

The out values on failure need care, because host is an out parameter and callers could read it even after false. Today host holds the whole trimmed text when the port is refused, since it is overwritten only after the port passes. Keeping the split result in hostText and copying it to host at the very end preserves that. The port still has to be reset in the shared check, because int.TryParse may succeed with a number that is out of range. In the guard for empty brackets the reset is unnecessary, as port is already 0 from the start of the method and nothing has touched it by then.

The single-colon branch ends today with a test that the host is not empty. That test can never fail: the text is trimmed at the start, so its first character is not white space, and a separatorIndex of 0 or less has already returned false. The slice before the colon therefore always keeps at least that first character after its own Trim. In the bracketed branch an index above 1 guarantees at least one character between the brackets. So the common ending can simply return true.

Take "[::1]:5433". At present the closing bracket is found at index 4, the port text is "5433", and the method returns true with host "::1" and port 5433. With the shared check the same slices go into hostText and portText, the port passes, and the result is identical. Take "db:70000" next. Today the number parses, falls above 65535, port goes back to 0 and the method returns false with host still "db:70000". Afterwards the tail takes the same steps and hostText, holding "db", is never copied out.

Two comments have to follow the code. The note on NumberStyles.None moves to the shared check, where it now covers both forms. The remark that unbracketed IPv6 text falls through to false belongs in the new else, together with text that has no colon. EndpointDetector also calls this method directly, so the signature and the meaning of each out value must stay put.

A test should pin both forms side by side: ports 1 and 65535 accepted, 0 and 65536 refused, and a space or sign before the digits refused, each with and without brackets. It should also assert the out values on failure, with port at 0 and host equal to the trimmed input, since that is the detail a later rearrangement is most likely to disturb. Inputs such as "[]:5432", "db:" and "fe80::1" complete the set by covering the early returns.

@@ -137,6 +137,8 @@
     {
         host = value?.Trim() ?? string.Empty;
         port = 0;
+        string hostText;
+        string portText;
         if (string.IsNullOrWhiteSpace(host))
         {
             return false;
@@ -148,45 +150,41 @@
             // An index of 1 means "[]:port", where the brackets hold no host.
             if (closingBracketIndex <= 1)
             {
-                port = 0;
                 return false;
             }
 
-            var portText = host[(closingBracketIndex + 2)..];
-            // NumberStyles.None rejects signs and spaces, so "[::1]: 5432" fails; the port must be
-            // within 1 to 65535.
-            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port is <= 0 or > 65535)
-            {
-                port = 0;
-                return false;
-            }
-
-            host = host[1..closingBracketIndex];
-            return true;
-        }
-
-        // Only one colon is read as host:port. Unbracketed IPv6 text has several colons and falls
-        // through to false, so ResolveTargets probes it whole on the default port.
-        if (host.Count(character => character == ':') == 1)
-        {
+            hostText = host[1..closingBracketIndex];
+            portText = host[(closingBracketIndex + 2)..];
+        }
+        else if (host.Count(character => character == ':') == 1)
+        {
+            // Only one colon is read as host:port.
             var separatorIndex = host.LastIndexOf(':');
             if (separatorIndex <= 0 || separatorIndex == host.Length - 1)
             {
                 return false;
             }
 
-            var portText = host[(separatorIndex + 1)..];
-            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port is <= 0 or > 65535)
-            {
-                port = 0;
-                return false;
-            }
-
-            host = host[..separatorIndex].Trim();
-            return host.Length > 0;
-        }
-
-        return false;
+            hostText = host[..separatorIndex].Trim();
+            portText = host[(separatorIndex + 1)..];
+        }
+        else
+        {
+            // Text without a colon has no port. Unbracketed IPv6 text has several colons and also
+            // ends here, so ResolveTargets probes it whole on the default port.
+            return false;
+        }
+
+        // NumberStyles.None rejects signs and spaces, so "[::1]: 5432" fails; the port must be
+        // within 1 to 65535.
+        if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port is <= 0 or > 65535)
+        {
+            port = 0;
+            return false;
+        }
+
+        host = hostText;
+        return true;
     }
 
     private static (string Host, IReadOnlyList<int> Ports, bool IsKnownEndpoint) ResolveTargets(DiscoveryRequest request)
